The user-data routes all start at the root, so when the service sits behind an address with its own path, the usual ways of joining the two either drop that path or double a slash. Callers need one dependable way to get the full address of a route that keeps the path, and that refuses a relative service address or a route from elsewhere. The existing route strings must stay exactly as they are.

The constants here are plain strings such as SaveEvent, "/userdata/saveevent", each beginning with a slash. The class says nothing about how they meet the address of the service, and that is where the edge case lies. The header calls them relative paths, but to the Uri type a leading slash means "start again from the root of the host", so any path in the service address is thrown away.

Take a service address whose path is /gateway/ and the route SaveEvent. Resolving it with the two-argument Uri constructor gives the path /userdata/saveevent, and the gateway part is gone. Gluing the strings together gives /gateway//userdata/saveevent, which many servers treat as a different route. Under the new Resolve method the result is /gateway/userdata/saveevent, and the same comes out if the service address has no trailing slash. An address with no path of its own still yields /userdata/saveevent directly under the host.

The tempting alternative is to strip the leading slash from the constants, so that ordinary Uri resolution works. I reject that, because the values are public and already in use: the chunked video, image and audio sync services pass several of them on, and anything that concatenates them would break. Even then, Uri resolution would still lose the last segment of an address without a trailing slash. A method beside the constants leaves every value alone and relies only on the prefix they share. I keep that prefix as a private Root constant, so the set of public routes does not grow. Uri and the exception types live in System, so I import it explicitly and do not depend on project settings.

Two inputs deserve a refusal. A service address that is not absolute cannot give a usable request address, so it raises an ArgumentException. So does a route that does not start with /userdata/: a string like userdata/saveevent would otherwise fuse with the path before it into /gatewayuserdata/saveevent. The comparison is ordinal because route casing matters to this class. A query or fragment on the service address is left out, since appending a route after it would bury the route inside the query. A query that follows the route itself survives, because only the start of the route is checked. If the service address already ends in /userdata, the segment appears twice; I leave that alone, as guessing could hide a wrong setting.

Tests should pin the joined path for a service address with no path, with /gateway and with /gateway/, plus one with a query, and both refusals. Nothing changes for existing callers until they use Resolve. Whether the sync services join addresses in a way that loses a path still has to be checked in their own code.

@@ -1,12 +1,20 @@
 /*
  * Relative route paths for the user-data service, grouped by feature: events, default and account
  * settings, credits, image, video, document and audio transfers, white-labeling, crash logs and
- * version listing; each is a literal string beginning with /userdata/.
+ * version listing; each is a literal string beginning with /userdata/. Resolve joins one of them to
+ * a service address without losing the path that address may carry.
  */
+using System;
+
 namespace GalriVio.UserDataLibrary.Core;
 
 public static class UserDataEndpoints
 {
+    /// <summary>
+    /// The prefix every route in this class shares; Resolve refuses anything without it.
+    /// </summary>
+    private const string Root = "/userdata/";
+
     public const string SaveEvent = "/userdata/saveevent";
     public const string GetEvent = "/userdata/getevent";
     /// <summary>
@@ -69,4 +77,25 @@
     public const string PutAppCrashLog = "/userdata/putappcrashlog";
 
     public const string GetUserDataVersions = "/userdata/versions";
+
+    /// <summary>
+    /// Joins a route to the service address. The routes start with a slash, so plain Uri resolution
+    /// would drop a path in the service address; here that path is kept, with or without a trailing
+    /// slash. A query or fragment on the service address is left out.
+    /// </summary>
+    public static Uri Resolve(Uri serviceAddress, string endpoint)
+    {
+        if (!serviceAddress.IsAbsoluteUri)
+        {
+            throw new ArgumentException("The service address must be absolute.", nameof(serviceAddress));
+        }
+
+        if (!endpoint.StartsWith(Root, StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"The route must start with {Root}.", nameof(endpoint));
+        }
+
+        string prefix = serviceAddress.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        return new Uri(prefix + endpoint, UriKind.Absolute);
+    }
 }
